The highlights list test checks the clean-up that runs when the page appears in a fragile way. It waits only until the orphaned highlight video is gone, then checks straight away that the old temporary video is gone too. Nothing says the app deletes them in that order, so the test can fail when the app is correct. The kept video is also checked only once, early, so a late wrong deletion would go unnoticed. The test should wait for each deletion, confirm the kept video is still there at the end, and look for files the same way it writes them.

The test starts the phone with three files in the app's folder: HighlightVideo/kept.mp4, HighlightVideo/orphan.mp4 and TempVideo/old.mp4. One stored highlight points at kept.mp4. When the highlights page appears it is expected to delete every temporary video and every highlight video that no row refers to. The test then waits until orphan.mp4 no longer exists, asserts at once that old.mp4 is gone, and asserts at once that kept.mp4 is still there.

The weak point is how those three checks are ordered. Only the orphan deletion is waited for. The temporary-video check is a plain Assert.False right after that wait. It passes only if the app removes the temp folder's contents before, or at the same time as, the orphan. The test's own header describes the clean-up as two jobs, deleting temporary videos and deleting unreferenced highlight videos. Nothing in these lines fixes which runs first. If the app sweeps HighlightVideo first and TempVideo a moment later, the wait ends as soon as orphan.mp4 disappears. The next line then sees old.mp4 still on disk and fails. That is a spurious failure, caused by the test's timing and not by the app.

The kept-file check has the opposite problem. It runs at the earliest possible moment, right after the orphan wait. A faulty clean-up that deleted kept.mp4 a little later, for example on a second pass or after the rows load, would still pass. The test leaves no later point at which to notice the file has gone.

A third, smaller issue is that PhoneParts.Put builds paths with Path.Combine(Phone.Documents, p), but the test checks them with Phone.Documents + "/...". Both reach the same file today. Still, writing and checking should resolve paths the same way, so a check can never look somewhere other than where the file was written. Every other user of PhoneParts passes app-relative paths like "TempVideo/old.mp4" or "HighlightVideo/kept.mp4". A checker that takes the same strings fits them all.

So I give PhoneParts an Exists method that takes an app-relative path. Exists and Put both go through one private Locate helper that does the Path.Combine. Put's loop becomes appRelativePaths.Select(Locate). It behaves exactly as before, so the other test classes that call Put with one or three paths write the same files as today. In the highlights test, the single wait plus two instant assertions becomes two waits, one for orphan.mp4 and one for old.mp4, each through PhoneParts.Exists. The kept check keeps its early place, and the same three facts are asserted again at the very end. By then the stack holds ManageAndShare, the tags have loaded and two taps have been handled. A late wrong deletion of kept.mp4 is far more likely to have happened by that point.

I considered one wait on a combined condition, orphan gone and old gone together. Two separate waits read more plainly, and if one times out it is clear which deletion never happened. I also considered listing every file left under the documents folder and comparing it with exactly kept.mp4. But the stores probably keep their own data in that folder, and the app may write thumbnails beside highlight videos, so an exact listing would pin down far more than the clean-up. Checking the three named files keeps the test about its own subject.

Here is the case that breaks today: the app deletes orphan.mp4 first and old.mp4 a few milliseconds later. WaitUntil probably polls until its condition holds. It returns as soon as orphan.mp4 is gone, and the next line sees File.Exists(".../TempVideo/old.mp4") as true, so Assert.False fails. With two waits, the second wait keeps polling until old.mp4 is gone too, and the test carries on. In the reverse order, old.mp4 first, the test passes under both versions. The new waits only change the outcome in the order the current test cannot handle.

Now take a faulty app that removes orphan.mp4 and old.mp4 on appearing and then, once the rows have loaded, also removes kept.mp4. Today the early Assert.True may run before that second step and pass, and nothing checks again. Under the new lines the final Assert.True(PhoneParts.Exists("HighlightVideo/kept.mp4")) runs after navigation to ManageAndShare. It very probably sees the deletion and fails, as it should.

Every existing check is kept. Orphan and temp must still be deleted, kept must still survive, and the rotation warning, list order, padding, filter and taps are untouched. The end adds a check that kept.mp4 survives, and checks again that the two deleted files stay gone. No check is loosened. Turning the temp assertion into a wait does not loosen it, because the file still has to disappear. WaitUntil presumably times out when its condition never holds, so an app that never clears TempVideo still fails the test.

Two comments become false and need mending. The comment above the clean-up checks must now say that both files are deleted, that their order is not fixed, and that kept.mp4 is checked again at the end. The file header says PhoneParts writes the files. It should also say it finds them again the same way, and the summary on PhoneParts should say that writing and checking share one way of resolving paths.

No name other files use changes. Put keeps its signature and its effect. Exists is new and public, and Locate is private. The test method's name, the TapTile helper and every assertion about the list stay as they are. The only import the new code needs is System.IO, and the file already has it.

@@ -3,7 +3,7 @@
  * warning. It deletes temporary videos and highlight videos that no row refers to, and lists
  * highlights newest first, padded to ten entries. The filter matches tags regardless of case, and
  * clearing it restores the list. A tile tap opens a page chosen by the highlight's mode.
- * PhoneParts writes the files the cleanup keeps or removes.
+ * PhoneParts writes the files the cleanup keeps or removes, and finds them again the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,13 @@
             // Once the warning has been shown, NeverWarnRotationLock is stored.
             await Phone.WaitUntil(() => phone.Dialogs.Any(d => d.StartsWith("Important:")));
             await Phone.WaitUntil(() => ServiceLocator.Current.GetInstance<ISettingsStore>().NeverWarnRotationLock);
-            // No row refers to orphan.mp4, so it is deleted. kept.mp4 stays because a row points
-            // at it.
-            await Phone.WaitUntil(() => !File.Exists(Phone.Documents + "/HighlightVideo/orphan.mp4"));
-            Assert.False(File.Exists(Phone.Documents + "/TempVideo/old.mp4"));
-            Assert.True(File.Exists(Phone.Documents + "/HighlightVideo/kept.mp4"));
+            // No row refers to orphan.mp4 and nothing keeps TempVideo files, so both are deleted.
+            // Nothing fixes the order of the two deletions, so each one is waited for.
+            await Phone.WaitUntil(() => !PhoneParts.Exists("HighlightVideo/orphan.mp4"));
+            await Phone.WaitUntil(() => !PhoneParts.Exists("TempVideo/old.mp4"));
+            // kept.mp4 stays because a row points at it. It is checked again at the end, when the
+            // cleanup has had far longer to delete it by mistake.
+            Assert.True(PhoneParts.Exists("HighlightVideo/kept.mp4"));
             await Phone.WaitUntil(() => ServiceLocator.Current.GetInstance<ITagStore>().All().Any());
             // Highlight 2 was stored last, so it comes first. The third entry is padding with no
             // name, and there are ten entries in all.
@@ -73,6 +75,12 @@
             TapTile(page, vm.Highlights[1]);
             await phone.WaitForPage<ManageAndShare>();
             Assert.Equal(2, page.Navigation.NavigationStack.Count);
+
+            // The page has appeared, loaded its tags and handled two taps. kept.mp4 must still be
+            // there, and the deleted files must not have come back.
+            Assert.True(PhoneParts.Exists("HighlightVideo/kept.mp4"));
+            Assert.False(PhoneParts.Exists("HighlightVideo/orphan.mp4"));
+            Assert.False(PhoneParts.Exists("TempVideo/old.mp4"));
         }
 
         /// <summary>Taps the highlight's tile as FlowListView raises it: the tile's tap gesture.</summary>
@@ -87,13 +95,14 @@
     }
 
     /// <summary>
-    /// Files the phone holds in the app's personal folder.
+    /// Files the phone holds in the app's personal folder. Writing and checking resolve paths the
+    /// same way, so a check finds exactly the file that was written.
     /// </summary>
     internal static class PhoneParts
     {
         public static void Put(params string[] appRelativePaths)
         {
-            foreach (var path in appRelativePaths.Select(p => Path.Combine(Phone.Documents, p)))
+            foreach (var path in appRelativePaths.Select(Locate))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The content is one character, because only the files' existence matters to these
@@ -101,5 +110,13 @@
                 File.WriteAllText(path, "v");
             }
         }
+
+        /// <summary>
+        /// Whether the file at the app-relative path is still on the phone. The path is resolved as
+        /// <see cref="Put"/> resolves it.
+        /// </summary>
+        public static bool Exists(string appRelativePath) => File.Exists(Locate(appRelativePath));
+
+        private static string Locate(string appRelativePath) => Path.Combine(Phone.Documents, appRelativePath);
     }
 }
